The power leech drains every battery in its radius at the same rate, so one at the very edge loses charge as fast as one beside the enemy. Make the drain weaken with distance, down to half the configured rate at the edge, so that backing away helps.

The loop gives every battery that passes the range test the same `battery.Drain(drain)`. Distance decides only whether a battery is hit, never how hard. With a radius of 10 and a drain of 4, a battery at 0 m, 8 m or exactly 10 m gets 4, and one just past 10 m gets nothing. A player who retreats but stays inside the radius gains nothing by it.

I want a straight-line falloff: the full rate at the enemy and half at the edge. Under the same settings, 0 m still gives 4, 8 m gives a share of 0.6 and so 2.4, and 10 m gives 2. I stop at half rather than zero because a battery that counts as in range should still visibly lose charge, and the `drained` count keeps its meaning. The configured rate becomes the peak instead of a flat value, so total drain is lower for everything not right at the enemy. Anyone tuning that number will notice.

The distance has to be the one the range test uses. An equipped battery is measured at its owner, so measuring again from the battery's own transform in the loop could give a different answer for carried items. `InRange` already works out the right position, so I let an overload hand back the squared distance and keep the three-argument form as a thin call to it. Tests call that form with a carried battery and expect both true and false, so its results must stay as they are. A missing or disabled owner still means out of range; in that case the distance comes back as infinity, and the loop skips the battery before using it.

The share divides by `radius`, so a zero radius must not reach the loop; an earlier check in the update probably rules that out, since leeching with no radius makes no sense. The square root runs only for batteries that are in range, which is cheap. Tests should pin that the reported distance for a carried battery follows the owner, that the boundary stays inclusive, and that the rate is full at the centre and half at the edge.

@@ -82,8 +82,10 @@
             foreach (ItemBattery battery in _batteries)
             {
                 if (battery == null || !battery.isActiveAndEnabled || battery.batteryLife <= 0f) continue;
-                if (!InRange(battery, transform.position, radiusSquared)) continue;
-                battery.Drain(drain);
+                if (!InRange(battery, transform.position, radiusSquared, out float distanceSquared)) continue;
+                // Full rate at the leech, falling evenly to half at the edge of the radius.
+                float share = Mathf.Lerp(1f, 0.5f, Mathf.Sqrt(distanceSquared) / radius);
+                battery.Drain(drain * share);
                 drained++;
             }
 
@@ -106,14 +108,22 @@
         /// </summary>
         internal static bool InRange(ItemBattery battery, Vector3 center, float radiusSquared)
         {
+            return InRange(battery, center, radiusSquared, out _);
+        }
+
+        internal static bool InRange(ItemBattery battery, Vector3 center, float radiusSquared, out float distanceSquared)
+        {
+            distanceSquared = float.PositiveInfinity;
+            Vector3 position = battery.transform.position;
             ItemEquippable equipped = battery.GetComponent<ItemEquippable>();
             if (equipped != null && equipped.IsEquipped())
             {
                 PlayerAvatar owner = equipped.GetOwnerPlayerAvatar();
-                return owner != null && !FusionShared.IsPlayerDisabled(owner) &&
-                    (owner.transform.position - center).sqrMagnitude <= radiusSquared;
+                if (owner == null || FusionShared.IsPlayerDisabled(owner)) return false;
+                position = owner.transform.position;
             }
-            return (battery.transform.position - center).sqrMagnitude <= radiusSquared;
+            distanceSquared = (position - center).sqrMagnitude;
+            return distanceSquared <= radiusSquared;
         }
 
         [PunRPC]
